When the stream an OrderDocSign is restored from ends inside the document, signature or certificate bytes, or carries a negative length for them, the failure is a generic reader error that does not say which field is bad. The error should name the field and the sizes involved. A negative length should be reported as invalid data instead of an argument error. Valid streams must load exactly as before.

The stream constructor restores three byte arrays the same way: it reads an Int32 length, passes it straight to ReadBytes and stores whatever comes back. ReadBytes does not throw when the stream runs out; it returns the bytes it managed to get. So a cut-off array is accepted at the point where the damage is, and the constructor only fails at the following ReadBoolean, which finds nothing left and throws EndOfStreamException. That exception says the stream ended, but not that the signature or the certificate was the part that got cut. A negative length fails sooner, but as an ArgumentOutOfRangeException about the reader's count parameter, which reads like a programming mistake and not like bad input.

Take a signature whose length says 2048 while only 512 bytes remain. Today _signData receives a 512-byte array and the next flag read throws the generic end-of-stream error. With the check in place, the constructor stops at that array with an EndOfStreamException reading "OrderDocSign: SignData is truncated, expected 2048 bytes but got 512." For a certificate length of -1, today's argument error becomes an InvalidDataException saying that CertificateData has invalid length -1.

I want one private helper that reads the length, checks it, reads the content and compares the sizes, because the three arrays need identical treatment and three inline copies would drift apart. It takes the field name, and I pass the public property names since those are what a person reading the message will recognise. Comparing the length with what is left in the stream beforehand would need a seekable stream, and the constructor accepts any Stream, so checking the result of ReadBytes is the safer choice.

For truncation I keep EndOfStreamException, so code that catches it today still does; only the message and the moment of failure change. The negative case does change type, and any handler that relies on ArgumentOutOfRangeException there would have to be adjusted. I think that is unlikely, but it still has to be checked. If the stream ends within the four length bytes themselves, ReadInt32 keeps throwing its own error, and I leave that alone: at that point there is no expected size to report.

The layout does not move: the helper consumes the same Int32 and the same number of bytes, so Write needs no counterpart change. A zero length still gives an empty array, because zero bytes asked for and zero received match. Tests should pin down a round trip with filled and empty arrays, a stream cut inside each of the three arrays with the field name and both sizes checked in the message, and a negative length for each giving InvalidDataException.

@@ -146,13 +146,11 @@
 			// a field whose flag is false stays null.
 			if (br.ReadBoolean())
 			{
-				int arrayLength = br.ReadInt32();
-				_orderDocData = br.ReadBytes(arrayLength);
-			}
-			if (br.ReadBoolean())
-			{
-				int arrayLength = br.ReadInt32();
-				_signData = br.ReadBytes(arrayLength);
+				_orderDocData = ReadByteArray(br, nameof(OrderDocData));
+			}
+			if (br.ReadBoolean())
+			{
+				_signData = ReadByteArray(br, nameof(SignData));
 			}
 			if (br.ReadBoolean())
 			{
@@ -168,8 +166,7 @@
 			}
 			if (br.ReadBoolean())
 			{
-				int arrayLength = br.ReadInt32();
-				_certData = br.ReadBytes(arrayLength);
+				_certData = ReadByteArray(br, nameof(CertificateData));
 			}
 			// Valid has no presence flag and is read unconditionally.
 			_valid = br.ReadBoolean();
@@ -187,6 +184,29 @@
 				// stream.
 				_dateUnsigned = new DateTime(br.ReadInt64());
 			}
+		}
+		/// <summary>
+		/// Читает длину и содержимое массива байт. Имя поля попадает в текст ошибки.
+		/// </summary>
+		private static byte[] ReadByteArray(BinaryReader br, string fieldName)
+		{
+			int arrayLength = br.ReadInt32();
+			if (arrayLength < 0)
+			{
+				throw new InvalidDataException(String.Format(
+					"OrderDocSign: {0} has invalid length {1}.", fieldName, arrayLength));
+			}
+
+			// ReadBytes does not throw at the end of the stream, it returns fewer bytes than
+			// requested.
+			byte[] data = br.ReadBytes(arrayLength);
+			if (data.Length != arrayLength)
+			{
+				throw new EndOfStreamException(String.Format(
+					"OrderDocSign: {0} is truncated, expected {1} bytes but got {2}.",
+					fieldName, arrayLength, data.Length));
+			}
+			return data;
 		}
 		/// <summary>
 		/// Метод сохранения состояния объекта в поток.
